ConvertImage mixes two jobs: fitting and redrawing the image, and choosing how to encode the result. The encoding choice is spread across two separately written save calls with their own format checks, so supporting another output format or changing an encoder setting means editing the resize method. The encoding rules should live in one place, with identical output for every format.

Today ConvertImage reads the file into memory and computes a fitted size. It then draws the source into a new Bitmap and decides how to write it back, all inline. The decision is an if/else on lFormat. The JPEG branch looks up the JPEG encoder with System.Array.Find over ImageCodecInfo.GetImageEncoders(), builds an EncoderParameters with the Quality parameter set to pQuality, and calls the three-argument Save. The else branch calls a different Save overload and compares against ImageFormat.Bmp again in a ternary that falls back to ImageFormat.Png. So the mapping from source format to output format is split across two comparisons and two save calls, and only one of them goes through an explicit codec. It works, but it is awkward. Another target format would mean a third branch and another Save call in the middle of the resize code.

I want to move encoding into a private helper at the end of the class, SaveInSourceFormat(Bitmap, string, ImageFormat, int). It picks the target format in one if/else-if that starts from PNG, builds encoder parameters only for JPEG, then does a single codec lookup and a single Save. ConvertImage keeps its drawing code and ends with one call to the helper. The comment describing the JPEG/BMP/PNG rule moves to the helper's summary, since that is where the rule will live.

I considered keeping the two save calls and just moving them into the helper, but that moves the duplication without removing it. Looking up the codec by FormatID for every format reuses the pattern the JPEG branch already uses. I also considered splitting out the size computation, but returning two ints would need out parameters, which reads worse than the four lines there now.

Behaviour has to stay the same for callers. MediaManager calls ConvertImage(lPath, 2048, 2048, resize, 90) and then loads the file again with TextureFromFile, so the bytes written must match. A JPEG source still goes out as JPEG at quality 90. A BMP stays BMP. Anything else, such as a GIF or PNG, is written as PNG data under the original file name. Passing null EncoderParameters for BMP and PNG is what the ImageFormat overload of Save amounts to when the encoder exists, and the JPEG, BMP and PNG encoders are built in. The lFormat local in ConvertImage is still captured from RawFormat before the source is disposed, so the helper gets the same value as before.

As an example, a 4000x3000 JPEG with resize set gives a 2048x1536 bitmap. Before, it went through the JPEG branch with Quality 90. Now the helper sets lTarget to Jpeg with the same parameter and saves through the same encoder. A 300x200 GIF with resize off used to hit the else branch and save as ImageFormat.Png. Now it leaves lTarget at Png, finds the PNG encoder and saves with no parameters, producing PNG bytes at 300x200 both times. A test should pin down that JPEG, BMP and GIF inputs produce files whose RawFormat is JPEG, BMP and PNG respectively, and that a large JPEG's dimensions are fitted unchanged.

@@ -68,19 +68,7 @@
                     lGraphics.DrawImage(lSource, 0, 0, lWidth, lHeight);
                 }
 
-                // JPEG is re-encoded with the pQuality encoder setting; BMP stays BMP and every
-                // other source format is written as PNG data under the same file name.
-                if (lFormat.Equals(ImageFormat.Jpeg))
-                {
-                    ImageCodecInfo lCodec = System.Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
-                    EncoderParameters lParameters = new EncoderParameters(1);
-                    lParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)pQuality);
-                    lResult.Save(pPath, lCodec, lParameters);
-                }
-                else
-                {
-                    lResult.Save(pPath, lFormat.Equals(ImageFormat.Bmp) ? ImageFormat.Bmp : ImageFormat.Png);
-                }
+                SaveInSourceFormat(lResult, pPath, lFormat, pQuality);
             }
         }
     }
@@ -96,4 +84,28 @@
             pImage.sprite = Sprite.Create(lTexture, new UnityEngine.Rect(0, 0, lTexture.width, lTexture.height), new Vector2(0.5f, 0.5f));
         }
     }
+
+    /// <summary>
+    /// Writes pImage to pPath in the format matching pSourceFormat: JPEG is re-encoded with the
+    /// pQuality encoder setting, BMP stays BMP and every other source format is written as PNG
+    /// data under the same file name.
+    /// </summary>
+    private static void SaveInSourceFormat(Bitmap pImage, string pPath, ImageFormat pSourceFormat, int pQuality)
+    {
+        ImageFormat lTarget = ImageFormat.Png;
+        EncoderParameters lParameters = null;
+        if (pSourceFormat.Equals(ImageFormat.Jpeg))
+        {
+            lTarget = ImageFormat.Jpeg;
+            lParameters = new EncoderParameters(1);
+            lParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)pQuality);
+        }
+        else if (pSourceFormat.Equals(ImageFormat.Bmp))
+        {
+            lTarget = ImageFormat.Bmp;
+        }
+
+        ImageCodecInfo lCodec = System.Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == lTarget.Guid);
+        pImage.Save(pPath, lCodec, lParameters);
+    }
 }
